Users of a loaded bundle are counted by changing the holder's public count by hand, and nothing stops an extra decrement from taking it below zero. Let the holder itself take on and give up users, report when none remain, and leave unloading to the caller.

The holder starts its count at 1 for its creator and then takes no further part in counting. Its own header says that increments, decrements and the decision to unload all rest with the caller. The manager does exactly that: it increments RefCount directly, and elsewhere decrements it and compares the result with zero in a single expression. The rule for when a bundle has no users therefore lives outside the class that owns the number.

The weak spot is an unbalanced decrement. If the count is already 0 and a caller takes one more away, the field becomes -1. The next user who increments it brings it to 0, so the bundle looks unused while somebody holds it. The manager has a check for a count at or below zero, so that user could be overlooked. With Release, a count of 0 stays 0 and the answer is true; a following Retain gives 1, which is correct. In the ordinary case, a count of 2 goes to 1 and returns false, then to 0 and returns true.

I keep Release from unloading anything. The manager also looks at its cached bundles before it lets one go, and it picks between destroying loaded objects and keeping them. A holder that unloads itself at zero would override both choices. Returning whether any user is left gives the caller what it needs and no more. RefCount stays a public field, because code that changes it directly must go on working; such code gets the floor at zero only once it moves to the new methods. Both methods are internal, which should be enough if their callers sit in the same assembly.

The header sentence saying that no method changes the count becomes false, so it has to be reworded. A test should pin down the sequence from 1 to 0, the extra release at 0, and the count of 1 after a later Retain. It should also confirm that Release does not raise Unloaded. Neither method locks, so calls from several threads are no safer than the bare field.

@@ -1,7 +1,7 @@
 /*
  * Wraps a loaded Unity AssetBundle with a reference count and an Unloaded event, so other code
  * learns when the bundle is released. The constructor sets the count to 1 for the first owner, and
- * no method here changes it, so increments, decrements and the decision to unload rest with the
+ * Retain and Release move it from there; neither unloads, so that decision rests with the
  * caller. Each unload method calls AssetBundle.Unload and then raises Unloaded. The handler
  * methods attach or detach listeners on that same event.
  */
@@ -30,6 +30,24 @@
 			RefCount = 1;
 		}
 
+		internal void Retain()
+		{
+			RefCount++;
+		}
+
+		/// <summary>
+		/// Takes one user away, never going below zero, and returns true when no user is left.
+		/// The bundle stays loaded until the caller picks an unload method.
+		/// </summary>
+		internal bool Release()
+		{
+			if (RefCount > 0)
+			{
+				RefCount--;
+			}
+			return RefCount <= 0;
+		}
+
 		/// <summary>
 		/// Unload(true) also destroys every object already loaded from the bundle, so references
 		/// taken from it become invalid; handlers run only after that.
